Logging an OperationState today gives only the enum's default text. A value read back from saved drawings or messages that this build does not know shows up as a bare number like "72", with no hint that it is undefined. Known values give a long name with no clue which tool group they belong to. We need one consistent, log-friendly form for tool states: name, raw number and tool group, with unknown values clearly marked as unknown. Callers should also be able to ask whether a state is defined, which makes problems with saved data easier to diagnose.

The file is an enum of drawing and physics tools. Every member has an explicit number, and the comment on STATE_IDLE asks that existing numbers never change. That rule only makes sense if the numbers outlive a single run. They probably get written into saved drawings or passed between components, so a newer file can hand this build a value it has never heard of. The enum has no help for that case. Logging a state means calling ToString. For (OperationState)72 that prints "72", which looks like an ordinary number and not a warning. For a known value such as STATE_PHYSICS_MECHNAICS_SPRING it prints only the name. Neither output gives the raw number and the name together, so matching a log line against stored data means looking the number up by hand.

What I want is a small set of extension methods on OperationState, in this same file, so every caller can log a state the same way. An enum body cannot hold methods, so I add a static class after it. I considered a lookup table of display strings per value. I'm not doing that, because every new tool would need a second entry, and the comment already asks contributors to append values at the end. Anything that needs manual upkeep per value will drift.

For the same reason, the tool group comes from the member name rather than from numeric ranges. The names already carry the grouping: STATE_PHYSICS_OPTICAL_*, STATE_PHYSICS_ELECTRICAL_*, STATE_3D_*. Ranges such as 47–54 for optics would break the moment someone appends a new optical tool after STATE_FORMULA_TEXT, which the pinned-numbers rule forces them to do. The mechanics names are spelled two ways, MECHNAICS and MECHANICS. I'm not renaming them here, so I match on the shared prefix "STATE_PHYSICS_MECH", which covers both spellings. Everything else, from STATE_IDLE through the shape tools, the ruler, STATE_SCRAPER and STATE_FORMULA_TEXT, falls into a general group. Prefix checks use ordinal comparison so culture settings cannot affect them.

One trap is specific to this file. The namespace is SvgLib.Framework.Enum, so inside it the simple name Enum resolves to the namespace SvgLib.Framework.Enum, not to the System type. The defined-value check therefore has to say System.Enum.IsDefined explicitly. I also add a using for System, because StringComparison is needed for the ordinal prefix checks.

The methods are IsKnown, GetCategory and ToLogString. IsKnown wraps System.Enum.IsDefined. GetCategory returns "Unknown" for undefined values before it looks at the name, because ToString on an undefined value gives digits and would otherwise fall through to "General". ToLogString produces name(number)[group] for known values and Unknown(number) for undefined ones.

Here are examples with the new lines. (OperationState)3 gives "STATE_LINE(3)[General]". (OperationState)43 gives "STATE_PHYSICS_MECHNAICS_SPRING(43)[Physics.Mechanics]". (OperationState)38 gives "STATE_PHYSICS_MECHANICS_BLOCK(38)[Physics.Mechanics]". (OperationState)72 gives "Unknown(72)", where ToString would have given only "72". A negative value such as -1 gives "Unknown(-1)". No two members share a number, so ToString always returns a single name and never a comma-joined one.

Existing behaviour stays the same. No member is renamed or renumbered, the enum's underlying type is untouched, and ToString itself is unchanged, so any stored text form of the enum is safe. The new methods are opt-in, and call sites can switch their log lines to ToLogString over time. I'll extend the enum's summary comment to point readers at these helpers. I'll also say there that stored values may be unknown to the running build, since the comment on STATE_IDLE only covers renumbering.

A test should check the following. ToLogString on STATE_IDLE gives "STATE_IDLE(0)[General]". Both mechanics spellings map to "Physics.Mechanics". STATE_PHYSICS_OPTICAL_CANDLE maps to "Physics.Optical" and STATE_3D_CUBE_CIRCLE maps to "3D". An out-of-range cast such as 72 gives IsKnown false, GetCategory "Unknown" and ToLogString "Unknown(72)". Finally, looping over every defined value should show that IsKnown is true and that no result contains "Unknown".

@@ -1,7 +1,11 @@
+using System;
+
 namespace SvgLib.Framework.Enum
 {
     /// <summary>
     ///  各种操作
+    ///  存档或消息中读取到的值可能不是当前版本定义的操作，
+    ///  记录日志时请使用 ToLogString()，以保留原始数值并标出未知值。
     /// </summary>
     public enum OperationState
     {
@@ -92,4 +96,49 @@
         STATE_SCRAPER=70, // 刮擦
         STATE_FORMULA_TEXT=71, // 公式文字
     }
+
+    /// <summary>
+    /// OperationState 的日志/诊断辅助方法
+    /// </summary>
+    public static class OperationStateDiagnostics
+    {
+        /// <summary>
+        /// 是否为当前版本已定义的操作（从存档或消息中读取的值可能未知）
+        /// </summary>
+        public static bool IsKnown(this OperationState state)
+        {
+            return System.Enum.IsDefined(typeof(OperationState), state);
+        }
+
+        /// <summary>
+        /// 操作所属的工具分组，按名称前缀判断，用于日志归类
+        /// </summary>
+        public static string GetCategory(this OperationState state)
+        {
+            if (!state.IsKnown())
+                return "Unknown";
+            string name = state.ToString();
+            // MECHNAICS / MECHANICS 两种拼写都以 STATE_PHYSICS_MECH 开头
+            if (name.StartsWith("STATE_PHYSICS_MECH", StringComparison.Ordinal))
+                return "Physics.Mechanics";
+            if (name.StartsWith("STATE_PHYSICS_OPTICAL", StringComparison.Ordinal))
+                return "Physics.Optical";
+            if (name.StartsWith("STATE_PHYSICS_ELECTRICAL", StringComparison.Ordinal))
+                return "Physics.Electrical";
+            if (name.StartsWith("STATE_3D_", StringComparison.Ordinal))
+                return "3D";
+            return "General";
+        }
+
+        /// <summary>
+        /// 日志输出格式：名称(数值)[分组]，未定义的值输出为 Unknown(数值)
+        /// </summary>
+        public static string ToLogString(this OperationState state)
+        {
+            int value = (int)state;
+            if (!state.IsKnown())
+                return "Unknown(" + value + ")";
+            return state + "(" + value + ")[" + state.GetCategory() + "]";
+        }
+    }
 }
